MapSet reserves a footprint in MapController for every deferred decoration and tile decoration part, and queues its creation, as soon as a prefab with a matching name exists. The creators can still fail to place that prefab. CreateItemObject places nothing when the prefab has no ObjectManager. CreateTileObject places nothing without a DecoPartTile and an ObjectManager. In those cases the coordinates stay reserved with nothing on them, and a stray instance is left in the scene. A footprint should only be reserved and queued for something that will really be placed, and an instance that cannot be placed should not linger.

MapSet handles deferred objects in two stages. During the walk over the grids, the deferred decoration branch in the second pass and the tile-decoration branch in the third pass each do three things at once. They add a closure to m_lateAction, write the footprint into MapController through SetTempMapData, and record the coordinate in m_lateCoords. The only thing either branch checks about the prefab is that GetItemPrefab returned something other than null. Whether the prefab can actually be placed is decided much later, when the closure runs and calls CreateItemObject or CreateTileObject.

Those two creators need more than a prefab. CreateItemObject always instantiates. It then hands the instance to SetObjectManager, and that method does nothing when the root has no ObjectManager: there is no SpriteLoad, no SetOnMap and no entry in m_FieldList. CreateTileObject is stricter. Without a DecoPartTile it instantiates and stops there, so the instance is not renamed, not parented and not placed. With a DecoPartTile but no ObjectManager, it parents the instance under m_TileBox and then also stops. So all three of these prefab shapes reach the queue today and come out as objects that never reach the map.

There are two results. The first is that SetTempMapData has already marked the coordinates as occupied. SetEmptyCoord runs at the end of MapSet, after all those writes, so it takes those cells as taken, even though nothing will ever stand on them. The second is that an orphan instance stays in the scene. For tiles without a DecoPartTile, that orphan is an unparented object that still carries the "(Clone)" name. For decorations without an ObjectManager, it sits at the prefab's own position under whatever container CreateItemObject chose. The tile-decoration move in the second pass makes this worse. It clears m_ObjectType on the grid and writes the id into tileDictionary, which overwrites the tile the first pass stored there. That only pays off if the tile pass can really create the part.

The clean way to fix this is to test the prefab at the point where the decision is made. A tile prefab counts as placeable when it is not null and its root has both a DecoPartTile and an ObjectManager. An item prefab counts as placeable when it is not null and has an ObjectManager on its root. Instantiate copies the root's components, so asking the prefab asset gives the same answer that GetComponent on the instance will give later. I will put these two checks in small private methods next to SetTempMapData, so the tile pass, the tile-decoration move and the deferred branch all use the same rule.

Another option the code suggests is to leave MapSet as it is and undo the reservation inside the closures when placement fails. That would mean clearing MapController cells after SetEmptyCoord has already run, and after m_lateCoords and the release indexes have been computed from an m_lateAction count that included the failed entries. Deciding before anything is queued keeps MapController, m_lateAction and m_lateCoords in agreement from the start.

For the tile-decoration move, I will require a placeable tile prefab instead of only a non-null one. When the prefab fails that test, the grid keeps its m_ObjectType, and tileDictionary keeps whatever the first pass stored. This matches how MapSet already treats a tile decoration part whose prefab is missing entirely: nothing is created and nothing is reserved. The condition of the branch below it, which handles non-tile parts, stays as it is, so that grid is not passed to CreateItemObject either.

For the deferred decoration branch, the shop-type condition stays the same, and so does the else that creates other objects immediately. Inside the deferred branch, the closure, the SetTempMapData call and the m_lateCoords entry are only added when the item prefab has an ObjectManager. The check has to be nested inside that branch, not added to its condition. Otherwise a DECORATION, SEASON or NONSEASON prefab without an ObjectManager would drop into the immediate path and be instantiated anyway, which is the opposite of what is wanted.

I am deliberately not touching the immediate path. Objects such as SLOPE, ROCK or GODDESSSTATUES are created at once, and the existing comment states that a null return from CreateItemObject only keeps them out of ObjectList. The instance itself stays in the scene. Some of those prefabs may well rely on that, so removing them is outside this fix.

In the tile pass, the condition changes from a non-null prefab to a placeable tile prefab. The comment there currently says that every tile decoration part with a prefab produces something, and that becomes untrue, so it has to be rewritten. The same goes for the comment on itemObj in the second pass, the comment above the tile-decoration move, and the file header sentence about queued footprints.

CreateTileObject is private, but this is a partial class and some other part of GameController may call it. So I also make it clean up after itself. It will fetch both DecoPartTile and ObjectManager first and call GameObject.Destroy on the instance if either one is missing. Only after that does it rename, parent and place the instance. The body after the guard does the same as before: SpriteLoad, m_OldCoord set to Vector2Int.minValue, SetOnMap, the GetTurnTileCoord check and the m_FieldList entry. The cases that behave differently are instances missing a DecoPartTile or an ObjectManager. They used to stay in the scene, either unparented or parented under m_TileBox; they are now destroyed. MapSet no longer queues such prefabs, so this difference only affects other callers.

Here is a decoration prefab without an ObjectManager at coordinate (5, 7), with GetDiamondSide giving 4. Today, EdgeLength(4) returns 2, SetObjectType is called with an edge length of 2, and the closure is queued. Later the closure instantiates the prefab, SetObjectManager finds no ObjectManager, and CreateItemObject returns null. The cells stay reserved and the instance stays unplaced. After the fix, nothing is queued, nothing is written to MapController, and (5, 7) is not added to m_lateCoords. The grid keeps its m_ObjectType, just as it would if the prefab were missing.

Now take a tile decoration part whose prefab has an ObjectManager but no DecoPartTile. Today the second pass clears m_ObjectType to -1 and stores the id in tileDictionary. The tile pass then calls SetTempMapData with isTile true and queues the closure, and CreateTileObject leaves a "(Clone)" object at the scene root. After the fix the grid keeps its object type, and tileDictionary keeps the first-pass tile id. If that tile id is itself a placeable tile decoration part, the tile pass still handles it as usual.

Some edge cases are worth stating. The single-instance flag is still set before any prefab check, which the second-pass comment already describes. On low-end devices the release indexes are taken from m_lateAction.Count. When some prefabs are filtered out, that count can drop, and the every-hundredth-index entries shift to match. That is correct, because only entries that will really run are counted. A prefab that passes both checks behaves exactly as it does today.

A test should load a map that contains three grids: a DECORATION item whose prefab has no ObjectManager, a tile decoration part whose prefab has no DecoPartTile, and a valid tile part. After MapSet, the test should check that only the valid part's coordinate is in m_lateCoords, that the other two coordinates have no entry in MapController, that the invalid tile's grid still holds its m_ObjectType, and that running m_lateAction leaves no unparented "(Clone)" instance in the scene.

@@ -6,7 +6,9 @@
  * last pass queues the tile decoration parts. CreateItemObject and CreateTileObject instantiate a
  * prefab, parent it under a container, and place it through its ObjectManager, which is then added
  * to m_FieldList. Queued items have their footprint written to MapController up front through
- * SetTempMapData, and MapSet calls SetEmptyCoord only after all those writes.
+ * SetTempMapData, and MapSet calls SetEmptyCoord only after all those writes. Only prefabs that
+ * their creator can actually place are queued, so no footprint is reserved for an object that
+ * would never reach the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -187,17 +189,18 @@
                 }
                 
                 string objectName = m_ItemList.Param[objectType].ObjectName.ToString();
-                // itemObj is null when no prefab matches the name. In that case neither branch
-                // below runs and nothing is created for this grid, though the single-instance flag
-                // above is already set.
+                // itemObj is null when no prefab matches the name. In that case, or when a deferred
+                // prefab lacks the components its creator needs to place it, nothing is created or
+                // reserved for this grid, though the single-instance flag above is already set.
                 GameObject itemObj = GetItemPrefab(objectName);
                 
                 bool isTileDecoPart = m_ItemList.Param[objectType].TileDecoPartsFlag;
                 var coord = mapController.m_Coord;
                 // Tile decoration parts move from object to tile. The grid's object is cleared,
                 // and the id overwrites whatever tile the first pass stored at this coordinate, so
-                // the tile pass creates the part.
-                if (isTileDecoPart && itemObj != null) // TileDecoPart
+                // the tile pass creates the part. Only a prefab CreateTileObject can place is
+                // moved; otherwise the grid keeps its object and nothing is created for it.
+                if (isTileDecoPart && CanPlaceTilePrefab(itemObj)) // TileDecoPart
                 {
                     mapController.m_ObjectType = -1;            // ObjectTypeを消し
                     tileDictionary[coord] = objectType;         // tileDictionaryにtileTypeを移動
@@ -212,18 +215,25 @@
                         m_ItemList.Param[objectType].ShopType == ShopType.SEASON ||
                         m_ItemList.Param[objectType].ShopType == ShopType.NONSEASON)
                     {
-                        // itemObj, objectType and objectName are declared inside the loop body, so
-                        // each queued closure captures its own values rather than the last grid's.
-                        m_lateAction.Add(new LateAction
+                        // Without an ObjectManager CreateItemObject never places the instance, so
+                        // such a prefab is neither queued nor given a footprint, and it does not
+                        // fall through to the immediate path either.
+                        if (CanPlaceItemPrefab(itemObj))
                         {
-                            argv = coord,
-                            func = o => {
-                                var c = (Vector2Int)o;
-                                CreateItemObject(itemObj, objectType, c, objectName);
-                            }
-                        });
-                        SetTempMapData(objectType, coord, objectName);
-                        m_lateCoords.Add(coord);
+                            // itemObj, objectType and objectName are declared inside the loop body,
+                            // so each queued closure captures its own values rather than the last
+                            // grid's.
+                            m_lateAction.Add(new LateAction
+                            {
+                                argv = coord,
+                                func = o => {
+                                    var c = (Vector2Int)o;
+                                    CreateItemObject(itemObj, objectType, c, objectName);
+                                }
+                            });
+                            SetTempMapData(objectType, coord, objectName);
+                            m_lateCoords.Add(coord);
+                        }
                     }
                     else
                     {
@@ -256,10 +266,10 @@
             bool isTileDecoPart = m_ItemList.Param[itemId].TileDecoPartsFlag;
             var coord = kvp.Key;
             
-            // Only tile decoration parts that have a prefab produce anything; other ids create no
-            // object in this pass. itemId is declared in the loop body, so each closure keeps its
-            // own.
-            if (isTileDecoPart && itemPrefab != null) // Tile
+            // Only tile decoration parts whose prefab CreateTileObject can place produce anything;
+            // other ids create no object and reserve no footprint in this pass. itemId is declared
+            // in the loop body, so each closure keeps its own.
+            if (isTileDecoPart && CanPlaceTilePrefab(itemPrefab)) // Tile
             {
                 m_lateAction.Add(new LateAction {
                     argv = coord,
@@ -485,32 +495,33 @@
     }
     
     /// <summary>
-    /// Counterpart of CreateItemObject for tile decoration parts. Only instances with a
-    /// DecoPartTile are renamed, parented under m_TileBox and placed. Their turns are looked up in
-    /// GetTurnTileCoord rather than in the object list.
+    /// Counterpart of CreateItemObject for tile decoration parts. Only instances with both a
+    /// DecoPartTile and an ObjectManager are renamed, parented under m_TileBox and placed; any
+    /// other instance is destroyed so it does not linger unplaced in the scene. Their turns are
+    /// looked up in GetTurnTileCoord rather than in the object list.
     /// </summary>
     private void CreateTileObject(GameObject itemPrefab, int itemId, Vector2Int coord) {
         GameObject obj = GameObject.Instantiate(itemPrefab);
         DecoPartTile decoPartTile = obj.GetComponent<DecoPartTile>();
+        ObjectManager objectManager = obj.GetComponent<ObjectManager>();
         //DecoPartの確認
-        if (decoPartTile != null) {
-            obj.transform.name = obj.transform.name.Replace("(Clone)", string.Empty);
-            obj.transform.parent = m_TileBox.transform;
-            ObjectManager objectManager = obj.GetComponent<ObjectManager>();
-            if (objectManager != null) {
-                objectManager.SpriteLoad(MapController.AREA.NONE, null);
-                objectManager.m_OldCoord = Vector2Int.minValue;
-                objectManager.SetOnMap(coord, itemId);
-                
-                if (PlayerController.GetTurnTileCoord().Contains(objectManager.m_Coord)) {
-                    objectManager.ObjectTurn();
-                }
-                
-                // FieldListにリストアップする
-                if (!m_FieldList.Contains(objectManager)) {
-                    m_FieldList.Add(objectManager);
-                }
-            }
+        if (decoPartTile == null || objectManager == null) {
+            GameObject.Destroy(obj);
+            return;
+        }
+        obj.transform.name = obj.transform.name.Replace("(Clone)", string.Empty);
+        obj.transform.parent = m_TileBox.transform;
+        objectManager.SpriteLoad(MapController.AREA.NONE, null);
+        objectManager.m_OldCoord = Vector2Int.minValue;
+        objectManager.SetOnMap(coord, itemId);
+        
+        if (PlayerController.GetTurnTileCoord().Contains(objectManager.m_Coord)) {
+            objectManager.ObjectTurn();
+        }
+        
+        // FieldListにリストアップする
+        if (!m_FieldList.Contains(objectManager)) {
+            m_FieldList.Add(objectManager);
         }
     }
     
@@ -525,6 +536,28 @@
         int edgeLength = EdgeLength(diamondSize);
         
         MapController.sInstance.SetObjectType(coord, edgeLength, objType, null, objName, item, isTile);
+    }
+
+    /// <summary>
+    /// True when CreateTileObject can place an instance of the prefab, that is when its root has
+    /// both a DecoPartTile and an ObjectManager.
+    /// </summary>
+    private bool CanPlaceTilePrefab(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return false;
+        }
+        return prefab.GetComponent<DecoPartTile>() != null && prefab.GetComponent<ObjectManager>() != null;
+    }
+
+    /// <summary>
+    /// True when CreateItemObject can place an instance of the prefab, that is when its root has
+    /// an ObjectManager for SetObjectManager to put on the map.
+    /// </summary>
+    private bool CanPlaceItemPrefab(GameObject prefab)
+    {
+        return prefab != null && prefab.GetComponent<ObjectManager>() != null;
     }
     
     //一辺の長さを計算する
